When a geometry export is lost, the calling code has no way to find out. A task that still ends in error after its last permitted attempt is dropped without a word, as is one that falls back to the main thread and never reaches the done state. A failed write only prints a message that does not name the task. The output can therefore be missing furniture while everything looks fine. Callers should be able to collect, at any time, the name of each lost export and why it was lost. Retries and written output should stay as they are.

There are three points where a task can disappear. In the scheduler's switch, an Error task goes back to the pending queue only while RunTryesCount is below 3; otherwise the case simply breaks and RemoveAt takes it out of runningTasks. A status the switch has no case for, None and InMainThread being the ones the comment mentions, takes the same exit. In the writer, a task is dequeued before its bytes are written, so an exception there loses it too.

None of these leaves anything a caller can act on. The two scheduler exits say nothing, and the writer's catch prints ex.Message to the console without the task's name. The cause is simply that the knowledge exists for a moment on a background thread and is then discarded, so the remedy is to keep it where the main program can fetch it.

I want a small record per lost task, holding its name and a reason, gathered in one static list on the scheduler. Three reasons match the three exits: TriesExhausted, NotDone and WriteError. Separating them matters because the response differs: a write error points at the disk or the path, while exhausted tries point at the mesh or the export itself. A bare list of names would hide that.

I considered handing back the GeometryExportTask objects themselves, since a caller could then queue them again. But that would keep every lost task alive for as long as nobody collects it, probably with its mesh arrays, and the attempt counter of one that ran out of tries would already stand at the limit, so such a task, resubmitted, would get one more try rather than three. An event is the other candidate, yet it would fire on the scheduler or writer thread, where most Unity calls are not allowed. A list that the caller empties when it suits them avoids both problems.

Collecting should therefore return what has accumulated and clear it in one step. I don't want to wipe the list at the start of a run instead: the writer works on its own thread and may still be draining results when the scheduler finishes, so a reset could erase a write failure nobody has seen. With TakeFailures each loss is delivered exactly once, and one that arrives late waits for the next call. The price is that a caller who never collects lets the list grow, but each entry is only a string reference and an enum value.

The list is touched by three parties: the scheduler thread, the writer thread and whoever collects. It gets its own lock, lockObj3, rather than borrowing lockObj2, so collecting failures never waits behind a file write. The writer records a failure while holding lockObj2, which means the two locks nest there. That is safe because the code under lockObj3 only adds to, copies or clears the list and never takes another lock. Creating the list in its field initialiser also spares it the null check that the queues go through in CheckForQueues.

Take a task named "Chair" that ends in Error with RunTryesCount at 3. Today 3 < 3 is false, the case breaks and the task is gone; TakeFailures will instead return one entry with the name "Chair" and the reason TriesExhausted. If the count is 2, the task is queued again exactly as now and no entry appears, since it isn't lost yet. A task left in InMainThread is still removed without being written, but now yields a NotDone entry.

On the writer side, suppose "Table" is marked Done but its Result is null. Reading task.Result.Length throws, the catch prints the message, and the loop carries on. That all stays, with a WriteError entry for "Table" besides. To reach the name inside the catch, the task variable has to be declared before the try. I keep the Dequeue call inside the try, because an exception from it is swallowed today and should remain so; in that event the variable is still null and there is no task to report, hence the null check.

One limit deserves honesty. FileStream buffers its writes, so a disk error can surface while a later task is being written, or when the stream closes. WriteError therefore names the task whose write call threw, which isn't always the only one affected. Flushing after every task would tighten that, but it would change how the file is written for every user, and I'd rather leave that alone.

A test should pin down that a task at its third Error produces exactly one TriesExhausted entry while an earlier Error produces none, that a Done task whose write succeeds never shows up, and that a Done task with a null Result gives WriteError while the next task is still written. It should also check that a second TakeFailures call straight after the first returns an empty array. The comments on the locks, the switch and the dequeue need to mention the new reporting, as the last two currently describe these tasks as merely dropped.

@@ -92,14 +92,40 @@
 	}
 }
 
+/// <summary>
+/// One export task that was lost, with the reason it was given up.
+/// </summary>
+public class GeometryTaskFailure
+{
+	/// <summary>
+	/// NotDone marks a task that ended in neither Done nor Error, such as a main thread fallback.
+	/// </summary>
+	public enum FailureReason
+	{
+		TriesExhausted = 0,
+		NotDone,
+		WriteError
+	}
+
+	public string Name { get; private set; }
+	public FailureReason Reason { get; private set; }
+
+	public GeometryTaskFailure(string name, FailureReason reason)
+	{
+		Name = name;
+		Reason = reason;
+	}
+}
+
 public class GeometryTaskScheduler
 {
 	/// <summary>
-	/// lockObj guards the pending queue, and lockObj2 guards the finished queue shared with the
-	/// writer thread.
+	/// lockObj guards the pending queue, lockObj2 guards the finished queue shared with the
+	/// writer thread, and lockObj3 guards the failure list. No other lock is taken under lockObj3.
 	/// </summary>
 	private static object lockObj = new object();
 	private static object lockObj2 = new object();
+	private static object lockObj3 = new object();
 
 	public static int ParallelTaskCount { get; set; } = 16;
 	public static string FileGeometry { get; set; }
@@ -110,6 +136,7 @@
 	private static Queue<GeometryExportTask> endedTasks = null;
 	private static List<GeometryExportTask> runningTasks = null;
 	private static GeometryTaskScheduler currTaskSheduler;
+	private static List<GeometryTaskFailure> failures = new List<GeometryTaskFailure>();
 
 	public static void AddTask(GeometryExportTask task)
 	{
@@ -129,6 +156,28 @@
 		{
 			currTaskSheduler = new GeometryTaskScheduler();
 			currTaskSheduler.Run();
+		}
+	}
+
+	/// <summary>
+	/// Returns the failures gathered since the last call and forgets them. May be called at any
+	/// time; write errors can still arrive after WorkInProgress becomes false.
+	/// </summary>
+	public static GeometryTaskFailure[] TakeFailures()
+	{
+		lock (lockObj3)
+		{
+			GeometryTaskFailure[] result = failures.ToArray();
+			failures.Clear();
+			return result;
+		}
+	}
+
+	private static void AddFailure(GeometryExportTask task, GeometryTaskFailure.FailureReason reason)
+	{
+		lock (lockObj3)
+		{
+			failures.Add(new GeometryTaskFailure(task.name, reason));
 		}
 	}
 
@@ -182,8 +231,8 @@
 			{
 				// Running tasks stay in the list. An Error task with fewer than three attempts
 				// goes back to the pending queue, so a task runs at most three times. Done tasks
-				// go to the writer's queue. Any other status, such as None or InMainThread, falls
-				// through to removal without being written.
+				// go to the writer's queue. Any other status, such as None or InMainThread, is
+				// removed without being written. Tasks given up here are kept for TakeFailures.
 				switch (runningTasks[i].Status)
 				{
 					case GeometryExportTask.TaskStatus.Running:
@@ -194,12 +243,19 @@
 							// Перезапускаем задачу.
 							tasks.Enqueue(runningTasks[i]);
 						}
+						else
+						{
+							AddFailure(runningTasks[i], GeometryTaskFailure.FailureReason.TriesExhausted);
+						}
 						break;
 					case GeometryExportTask.TaskStatus.Done:
 						lock (lockObj2)
 						{
 							endedTasks.Enqueue(runningTasks[i]);
 						}
+						break;
+					default:
+						AddFailure(runningTasks[i], GeometryTaskFailure.FailureReason.NotDone);
 						break;
 				}
 
@@ -244,17 +300,20 @@
 				{
 					lock (lockObj2)
 					{
+						GeometryExportTask task = null;
 						try
 						{
 							// The task leaves the queue before its bytes are written, so a failed
-							// write loses that task. Clear drops the result buffer after a write.
-							GeometryExportTask task = endedTasks.Dequeue();
+							// write loses that task and is reported through TakeFailures. Clear
+							// drops the result buffer after a write.
+							task = endedTasks.Dequeue();
 							geomfs.Write(task.Result, 0, task.Result.Length);
 							task.Clear();
 						}
 						catch (Exception ex)
 						{
 							Console.WriteLine("Then write geom ex: " + ex.Message);
+							if (task != null) AddFailure(task, GeometryTaskFailure.FailureReason.WriteError);
 						}
 					}
 				}
